When a quest is finished, the game only writes its name to the debug log; listeners learn only that the unfinished count changed, never which quest was done. The HUD therefore cannot announce a finished quest by name. Listeners should be told each finished quest. Quests finished before the house game is showing should be announced once it is, not lost.

Today HandleQuestRelatedAction adds one to the progress of every unfinished quest whose ActionType matches the raised code. When a quest turns Completed, the method only calls Debug.Log("Quest finished: " + quest.Name) and sets finishedOne. After the loop, if finishedOne is set, it calls RaiseUnfinishedQuestCount, which fires UpdateUnfinishedQuestCount, a plain Action with no arguments. That event only fires when a subscriber exists and _houseGame is not null. A listener such as the HUD can re-read GetUnfinishedQuestCount, but it has no way to learn which quest was finished. The name exists only in the log, so there is nothing to build a "quest complete" notice from.

I want a second event, Action<QuestListItem>, raised once for each finished quest. Reusing UpdateUnfinishedQuestCount with an argument would break its subscribers, which use it as a parameterless handler. So it stays as it is, and the new event sits beside it. Diffing the quest list in the HUD before and after each action is a worse choice. The manager already knows the exact quest at the moment it finishes.

The house-game gate matters. Actions can come from places like the attic or hidden object controllers, and probably also before SetHouseGame has ever run. The count does not suffer from this, because SetHouseGame recomputes it. A per-quest notice dropped at that moment is lost for good. So finished quests go into a pending list, and a helper delivers them only when both a subscriber and a house game exist. SetHouseGame calls that helper right after RaiseUnfinishedQuestCount. HandleQuestRelatedAction calls it after its existing count event, so the count is still raised first. If nobody has subscribed yet, the quests stay pending until the next delivery chance instead of being discarded. Before firing, the helper swaps in a fresh list. A handler that itself triggers a quest action then adds to the new list instead of changing the one being iterated.

Take a quest with actionType 17 that is one step short, and a 17 raised while _houseGame is still null. Today the progress is stored, the log line appears, the count event is suppressed, and a later SetHouseGame raises only the count. With the change, that later SetHouseGame also raises QuestFinished with that quest. With a house game and a subscriber present, one action that finishes two quests now raises the count event once, then QuestFinished twice, in list order. Nothing else changes: the progress writes, the log line, the count event, and every existing overload behave as before.

A test should subscribe to QuestFinished, drive a quest to completion with HandleQuestRelatedAction, and check that it arrives exactly once. It should also check that a quest finished before SetHouseGame arrives only after SetHouseGame. A second SetHouseGame call should not deliver it again.

@@ -40,9 +40,16 @@
 
 	public event Action UpdateUnfinishedQuestCount;
 
+	/// <summary>
+	/// Raised with each quest that gets finished, so the HUD can name it. Quests finished while no
+	/// house game is showing, or before anyone listens, are held back and raised later.
+	/// </summary>
+	public event Action<QuestListItem> QuestFinished;
+
 	private GlobalDataModel _globalDataModel;
 	private HouseGame _houseGame;
 	private List<QuestListItem> _quests = new List<QuestListItem>();
+	private List<QuestListItem> _pendingFinishedQuests = new List<QuestListItem>();
 
 	public void Init(XMLNode questXml, GlobalDataModel gdm)
 	{
@@ -86,6 +93,21 @@
 	{
 		_houseGame = houseGame;
 		RaiseUnfinishedQuestCount();
+		RaisePendingFinishedQuests();
+	}
+
+	private void RaisePendingFinishedQuests()
+	{
+		if (QuestFinished == null || _houseGame == null)
+		{
+			return;
+		}
+		List<QuestListItem> finished = _pendingFinishedQuests;
+		_pendingFinishedQuests = new List<QuestListItem>();
+		foreach (QuestListItem quest in finished)
+		{
+			QuestFinished(quest);
+		}
 	}
 
 	public int GetUnfinishedQuestCount()
@@ -115,11 +137,13 @@
 			{
 				Debug.Log("Quest finished: " + quest.Name);
 				finishedOne = true;
+				_pendingFinishedQuests.Add(quest);
 			}
 		}
 		if (finishedOne)
 		{
 			RaiseUnfinishedQuestCount();
+			RaisePendingFinishedQuests();
 		}
 	}
 
